When the quantity on a document item form is empty, is not a number, or is too large to read, checking it in a plain text box throws an exception instead of telling the user what is wrong. Such input should be rejected like any other invalid quantity, with a message beside the field or in a warning dialog, so the user can correct it and carry on.

ValidateQuantity gets the quantity in one of two ways. A decimal-typed LMTextBox hands over DecValue, and any other text box goes through decimal.Parse. That parse is in the body of the method, ahead of the point where the manager is created, so the handler for LMValidationException does nothing for it. A typing mistake is the most ordinary thing a quantity check has to deal with, yet it leaves the method as a raw exception. The method already has a way to say no: it shows a message and returns false.

With the text "abc" and no ErrorProvider, the present code throws a FormatException at the parse, and the caller gets no result. An empty box does the same, and a string of thirty nines throws an OverflowException because decimal cannot hold it. With the new code all three give a warning dialog and a false result, or an error set on the text box when a provider is passed. The text "12" still becomes 12 and goes on to the manager's rules as before.

I prefer decimal.TryParse to a catch around the parse. One condition covers malformed, empty and oversized text, and there is no need to list exception types. The overload that takes only the text and the result uses the same number style and current culture as decimal.Parse with a single string, so the set of accepted quantities does not shift. Adding FormatException to the existing handler would be worse: an exception of that type raised by a fault inside the manager's check would then look like a user's mistake. Substituting zero is no good either, because the rules would then judge a number nobody entered.

The choice between the provider and the dialog now has two users, so I move it into a small private helper, ReportQuantityError, which takes the text box, the provider and the message. Manager rejections keep their own message and the same choice of display. The unreadable case needs its own text, in Polish like the messages users already get here. The DecValue branch stays as it is, since that control supplies the number itself. The summary and the comment above the parse both describe the throwing behaviour, so they have to change too.

One effect is visible to subclasses: unreadable text now yields false where an exception used to escape. Any form that catches FormatException around this call would stop reaching that handler, which still has to be checked, though a form that already acts on false probably needs nothing. Tests should pin down "abc", an empty string and an oversized number, each returning false with the error set on the given provider, plus a valid "12" that still reaches the manager. A manager rejection should also still show the exception's own message.

@@ -128,19 +128,23 @@
         }
 
         /// <summary>
-        /// Returns false only for an LMValidationException from the manager; any other exception
-        /// propagates.
+        /// Returns false, after reporting the reason, when the text cannot be read as a decimal or
+        /// when the manager throws an LMValidationException; any other exception propagates.
         /// </summary>
         protected virtual bool ValidateQuantity(int itemID, TextBox txtQty, ErrorProvider errorP)
         {
             decimal qty;
 
-            // A decimal-typed LMTextBox supplies DecValue directly; any other text box goes
-            // through decimal.Parse, which throws on text that is not a number.
+            // A decimal-typed LMTextBox supplies DecValue directly; the text of any other text box
+            // is parsed here, and text that is empty, malformed or out of range is rejected before
+            // the manager is asked.
             if (txtQty is Controls.LMTextBox && (((Controls.LMTextBox)txtQty).ValueType == magazyn.Controls.ValueTypes.Decimal))
                 qty = ((Controls.LMTextBox)txtQty).DecValue;
-            else
-                qty = decimal.Parse(txtQty.Text);
+            else if (!decimal.TryParse(txtQty.Text, out qty))
+            {
+                ReportQuantityError(txtQty, errorP, "Podana ilość nie jest prawidłową liczbą.");
+                return false;
+            }
 
 
             // A new manager is created per call from the current DocType, so changing DocType
@@ -153,19 +157,23 @@
             }
             catch (LMValidationException es)
             {
-                // With an ErrorProvider the message is shown next to the quantity box; without one
-                // it appears as a warning dialog.
-                if (errorP != null)
-                {
-                    errorP.SetError(txtQty, es.Message);
-                }
-                else
-                    MsgBox.ShowWarning(es.Message);
-
+                ReportQuantityError(txtQty, errorP, es.Message);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// With an ErrorProvider the message is shown next to the quantity box; without one it
+        /// appears as a warning dialog.
+        /// </summary>
+        private void ReportQuantityError(TextBox txtQty, ErrorProvider errorP, string message)
+        {
+            if (errorP != null)
+                errorP.SetError(txtQty, message);
+            else
+                MsgBox.ShowWarning(message);
         }
 
         protected override void OnLoad(EventArgs e)
